The chunked body reader only understands the bare form of chunked transfer encoding. A chunk-size line that carries chunk extensions, such as "1a;name=value", makes the length parse throw, so the request fails. After the final zero-length chunk, any trailer header fields are not consumed properly. Part of them stays in the connection's buffer and is then read as the start of the next request. The reader should accept both forms the HTTP spec allows. Forwarded output should keep the extensions and trailers byte for byte, and callers should be able to see what they contained.

The class wraps a BinaryReader on the client connection and offers two ways to consume a chunked body. Read returns each chunk raw, size line included, for forwarding. ReadAndDecode returns only the payload bytes. Both start the same way. They read the chunk-size line with the ReadLine helper from the Util namespace and convert the whole line with Convert.ToInt32(sChunkLength, 16). Then they treat a length of zero as the end.

The first gap is in that conversion. HTTP/1.1 defines the chunk-size line as a hex number, optionally followed by chunk extensions introduced by a semicolon. The conversion is handed the full line, so an input like "1a;ext=v" throws a FormatException even though it is a valid chunk of 26 bytes. Clients rarely send extensions, but the proxy should not fail on a legal request. Whitespace before the semicolon is also allowed, and it would fail for the same reason.

The second gap is at the end of the body. After "0\r\n" the spec allows a trailer section: zero or more header fields, each ending in CRLF, then an empty line. Read handles the last chunk the same way as any other. It calls ReadBytesInPieces(0 + 2), which reads exactly two bytes. ReadAndDecode skips its data loop and calls _bReader.ReadBytes(2). With no trailers those two bytes are the final "\r\n" and everything works. Take "0\r\nX-Checksum: abc\r\n\r\n". Read today returns "0\r\nX-" and leaves "Checksum: abc\r\n\r\n" unread. The comment in Read already warns that leftover bytes get picked up as the headers of the next request, and that is what would happen.

I want to fix both inside this class, because parsing the chunk framing is its whole job. The change is one private helper for the size line and one for the trailer section. The two public methods call these helpers instead of doing their own conversion and fixed two-byte reads.

The size-line helper finds the first ';'. Everything before it, trimmed, is the hex length, and everything after it is kept as the extension text. It stores that text in a field, exposed through a read-only property, so a caller can inspect the extensions of the most recent chunk. The value is null when there are none. I pass the size part to Convert.ToInt32 exactly as before, with a null-conditional Trim. The reason is that Convert.ToInt32 on a null string returns 0, and I do not want to change what happens when ReadLine hits the end of the stream. The negative-length check stays in both callers with its existing message. It still catches lines such as "ffffffff", which convert to -1.

In Read I keep forwarding sChunkLength + "\r\n" unchanged. The raw line, extensions included, therefore goes upstream byte for byte, and the proxy does not silently strip metadata the client sent. For "1a;ext=v" followed by 26 bytes and CRLF, Read now returns the size line, the 26 bytes and the CRLF, 38 bytes in all, and the extension property holds "ext=v". Today the same input throws.

The trailer helper reads lines with the same ReadLine until it gets an empty line, or null, which probably means the connection ended. It builds the raw text back up with "\r\n" after each line, including the terminating empty line. Each "name: value" line also goes into a NameValueCollection exposed as Trailers. I chose NameValueCollection because it takes repeated names the way header fields do and needs only a System.Collections.Specialized import. A line with no colon is still forwarded raw but not recorded, because the proxy should not invent a field name for it.

For the zero-length chunk, Read now takes its tail from the trailer helper instead of ReadBytesInPieces. With no trailers the helper returns exactly "\r\n". The bytes Read returns for a plain "0\r\n\r\n" are therefore the same as today, so existing forwarding keeps its behaviour. With the checksum example above, Read returns all of "0\r\nX-Checksum: abc\r\n\r\n", nothing is left in the buffer, and Trailers["X-Checksum"] is "abc". ReadAndDecode does the same for a zero chunk: it calls the trailer helper instead of ReadBytes(2) and still returns an empty array. Non-zero chunks keep their ReadBytes(2) for the CRLF after the data. The doc comment on Read says the last chunk's content is null, which was never quite accurate and is now clearly wrong, so I reword it to describe the trailer section.

At end of stream I expect the behaviour to match today's. If the size line is null, the length converts to 0, the trailer helper gets null immediately and returns an empty string, and Read returns only "\r\n". That is what sChunkLength + "\r\n" with a null string plus an empty ReadBytesInPieces result gives now. This assumes ReadLine returns null at end of stream and strips the line terminator. The existing code already relies on both when it appends "\r\n" itself, but I still need to check ReadLine to confirm. The parser calls ReadAndDecode several times in a row, probably until it gets null or an empty result. The _ended flag is still set on the zero chunk, so that loop stops where it does today.

I considered parsing extensions into name/value pairs. The spec gives them no agreed meaning, and this proxy only needs to tolerate and pass them through. Keeping the raw text is enough and avoids guessing at quoting rules. I also considered making trailer support optional, but leaving bytes in the buffer is never correct, so it should be unconditional.

Tests should cover four cases. First, a size line with an extension and with spaces before the semicolon, checking the returned length and bytes and the extension text. Second, a plain "0\r\n\r\n" body, checking that Read returns exactly those five bytes and Trailers is empty. Third, a body with two trailer fields, for both Read and ReadAndDecode, checking the collected values. Fourth, a check that a following request's first line is still fully readable from the same reader afterwards. A further case should confirm that "ffffffff" still raises InvalidDataException with the unchanged message.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Specialized;
 using WebDAVProxyCore.Util;
 
 namespace WebDAVProxyCore.Http
@@ -21,7 +22,8 @@
         /// <summary>
         /// Raed the a chunk which is an array of bytes containing an integer of number of ensuing bytes separated by "\r\n", followed by the chunk,
         /// from the HttpListenerRequest 
-        /// The last chunk has the integer of 0, and its chunk is null
+        /// The chunk-size line may carry chunk extensions after a ';', which are forwarded as they are.
+        /// The last chunk has the integer of 0, and is followed by the trailer section (trailer fields, if any, and an empty line)
         /// </summary>
         /// <returns>All the bytes of char, ie. UTF8, and then followed by the bytes of chunk</returns>
         public byte[] Read()
@@ -30,7 +32,7 @@
 
             string sChunkLength = _bReader.ReadLine();
 
-            int chunkLenth = Convert.ToInt32(sChunkLength, 16);
+            int chunkLenth = ParseChunkLength(sChunkLength);
 
             if (chunkLenth < 0)
             {
@@ -45,7 +47,10 @@
             byte[] chunkLengthChars = Encoding.UTF8.GetBytes(sChunkLength + "\r\n");
             // If chunkLength is calculated on _readBytes, there will be bytes left unread and remain in the buffer, which will be picked up as
             // the headers of the next request!!
-            byte[] chunkBuffer = ReadBytesInPieces((long)chunkLenth + 2);
+            // The last chunk is followed by the whole trailer section rather than a bare "\r\n"
+            byte[] chunkBuffer = chunkLenth == 0
+                ? Encoding.UTF8.GetBytes(ReadTrailers())
+                : ReadBytesInPieces((long)chunkLenth + 2);
             byte[] result = new byte[chunkLengthChars.Length + chunkBuffer.Length];
             Array.Copy(chunkLengthChars, result, chunkLengthChars.Length);
             Array.Copy(chunkBuffer, 0, result, chunkLengthChars.Length, chunkBuffer.Length);
@@ -59,7 +64,7 @@
 
             string sChunkLength = _bReader.ReadLine();
 
-            int chunkLen = Convert.ToInt32(sChunkLength, 16);
+            int chunkLen = ParseChunkLength(sChunkLength);
 
             if (chunkLen < 0)
             {
@@ -100,7 +105,15 @@
                 sw.Stop();
             }
 
-            _bReader.ReadBytes(2);
+            if (chunkLen == 0)
+            {
+                // The last chunk carries no data but may be followed by trailer fields up to an empty line
+                ReadTrailers();
+            }
+            else
+            {
+                _bReader.ReadBytes(2);
+            }
 
             return chunkStream.ToArray();
         }
@@ -120,7 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Chunk extensions (the text after ';' on the chunk-size line) of the chunk most recently read, or null if it had none
+        /// </summary>
+        public string LastChunkExtensions { get { return _lastChunkExtensions; } }
+
+        /// <summary>
+        /// Trailer header fields that followed the last chunk; empty until the last chunk has been read
+        /// </summary>
+        public NameValueCollection Trailers { get { return _trailers; } }
+
+        /// <summary>
+        /// Parse the chunk-size line, which may carry chunk extensions after a ';', e.g. "1a;name=value"
+        /// </summary>
+        private int ParseChunkLength(string sChunkLine)
+        {
+            int semicolon = sChunkLine == null ? -1 : sChunkLine.IndexOf(';');
+            string sSize = semicolon < 0 ? sChunkLine : sChunkLine.Substring(0, semicolon);
+            _lastChunkExtensions = semicolon < 0 ? null : sChunkLine.Substring(semicolon + 1);
+
+            return Convert.ToInt32(sSize?.Trim(), 16);
+        }
+
+        /// <summary>
+        /// Read the trailer section after the last chunk up to and including the terminating empty line,
+        /// collecting the trailer fields
+        /// </summary>
+        /// <returns>The raw trailer section, each line followed by "\r\n"</returns>
+        private string ReadTrailers()
+        {
+            StringBuilder raw = new StringBuilder();
+            while (true)
+            {
+                string line = _bReader.ReadLine();
+                if (line == null) break;
+
+                raw.Append(line).Append("\r\n");
+                if (line.Length == 0) break;
+
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    _trailers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                }
+            }
+            return raw.ToString();
+        }
+
         private bool _ended = false;
+        private string _lastChunkExtensions;
+        private NameValueCollection _trailers = new NameValueCollection();
         private BinaryReader _bReader;
     }
 }
